The tab test in the shop suite repeats the same three-way check for the Bank, Closet and Workshop tabs, each written as one long chain of activeSelf tests joined with &&. When it fails, the message says only that a true was expected, not which tab was wrong. The check should exist once and name the offending tab when it fails.

TheShopShowsOneTabAtATime taps each of the three shop tabs in turn. After each tap it asserts the tab constant in nav.m_Tab, then calls Assert.True on an expression such as nav.m_BankTab.activeSelf && !nav.m_WorkshopTab.activeSelf && !nav.m_ClosetTab.activeSelf. The expression appears three times with the operands reordered, so a reader has to check by eye that each line really names its own tab once without negation and the other two negated. A slip here, such as a copied line that still refers to m_BankTab, would be easy to miss. The collapsed boolean also makes any failure opaque. If the Closet tap left the Bank tab active, xunit would report only that the assertion expected True and got False.

I want a small static helper next to Shown. It takes the NavigationManager and the GameObject that should be showing. It builds the array of m_BankTab, m_WorkshopTab and m_ClosetTab and, for each entry, asserts that activeSelf equals whether that entry is the expected one. The failure message uses the tab object's name and says whether it should be the only active tab or should be hidden. It also asserts that the expected object is one of the three, so a wrong argument fails loudly and does not pass by accident. The m_Tab assertion stays in the test body next to each tap. I considered putting the tap and the constant into the helper too, but the helper would then depend on the type of the TAB_ constants. Keeping the Assert.Equal on m_Tab inline keeps that comparison exactly as it is now.

The new check is at least as strict as the old one. Previously the Bank case passed only when Bank was active and Workshop and Closet were both inactive. Now the loop asserts Bank active, Workshop inactive and Closet inactive one at a time, which is the same condition split apart. Say the Closet tap leaves Bank on. The old code fails on one Assert.True with no detail. The new code fails on the Bank entry with that tab's name and "should be hidden", and then stops. The Contains check is an extra condition, so no case that fails today can pass afterwards.

The rest of the test stays as it is: the shop opening, the rig position at 15 and 0, m_MainPageUI, and the return to the main page. No other test checks tab exclusivity, so the helper is used only in this method for now. The closet tests check button visibility through Shown, which is a different concern. The comparison tab == shown uses Unity's object equality on GameObject, which is the intended identity check here.

After the change, each tap in the tab test takes three lines: the Run, the Assert.Equal on m_Tab, and a call naming the tab object that should be the only active one. The three calls differ only in which tab they name.

@@ -17,6 +17,20 @@
         return scene.ButtonNamed(button).gameObject.activeSelf;
     }
 
+    // Asserts that of the bank, workshop and closet tabs exactly the given one is active, naming
+    // the tab that breaks this when it fails.
+    private static void AssertOnlyTabShown(NavigationManager nav, GameObject shown)
+    {
+        GameObject[] tabs = { nav.m_BankTab, nav.m_WorkshopTab, nav.m_ClosetTab };
+        Assert.Contains(shown, tabs);
+        foreach (GameObject tab in tabs)
+        {
+            bool expected = tab == shown;
+            Assert.True(tab.activeSelf == expected,
+                tab.name + (expected ? " should be the only active tab" : " should be hidden"));
+        }
+    }
+
     [Fact]
     public void TheShopShowsOneTabAtATime()
     {
@@ -34,13 +48,13 @@
             // Each tab tap makes its own tab the only active one of the three.
             scene.Run("tap Bank");
             Assert.Equal(NavigationManager.TAB_BANK, nav.m_Tab);
-            Assert.True(nav.m_BankTab.activeSelf && !nav.m_WorkshopTab.activeSelf && !nav.m_ClosetTab.activeSelf);
+            AssertOnlyTabShown(nav, nav.m_BankTab);
             scene.Run("tap Closet");
             Assert.Equal(NavigationManager.TAB_CLOSET, nav.m_Tab);
-            Assert.True(nav.m_ClosetTab.activeSelf && !nav.m_BankTab.activeSelf && !nav.m_WorkshopTab.activeSelf);
+            AssertOnlyTabShown(nav, nav.m_ClosetTab);
             scene.Run("tap Workshop");
             Assert.Equal(NavigationManager.TAB_WORKSHOP, nav.m_Tab);
-            Assert.True(nav.m_WorkshopTab.activeSelf && !nav.m_BankTab.activeSelf && !nav.m_ClosetTab.activeSelf);
+            AssertOnlyTabShown(nav, nav.m_WorkshopTab);
 
             scene.Run("tap Main");
             Assert.Equal(GameManager.GAME_MAIN_PAGE, gm.m_GameState);
